On iOS an entry shows its native border and background until the user has edited it once, then suddenly switches to the flat look. A CustomEntry also loses its label-colored placeholder as soon as its placeholder text or placeholder color changes while on screen. Screens look inconsistent and change under the user's hands.

Entries should have the flat look from first display, even if that drops a background color set on the entry, which today disappears only after the first edit. A CustomEntry placeholder should always use the system label color, whatever placeholder color is set, and having no placeholder must be fine.

The border step gets the native text field and does nothing to it at that moment. It only subscribes to EditingDidEnd, and the four assignments that give the flat look sit inside that subscription. A field nobody has touched therefore keeps whatever border the platform view was created with, which for a MAUI entry is the rounded one. Focus it, leave it, and the border vanishes. The comment beside it admits as much.

The placeholder has the opposite timing problem. Its label color is applied once, while the CustomizationsSetter step runs. That key belongs to no entry property, so it runs when the handler is connected to its control and not when a single property changes. MAUI's own steps for Placeholder and PlaceholderColor do run on every such change, and each builds a new attributed placeholder from the control's values. Whatever color was set here is overwritten at that point.

Take a CustomEntry whose Placeholder is "Search" and which a view model later changes to "Enter code". Today the first text is drawn in UIColor.LabelColor and the second in MAUI's usual placeholder color, because nothing here runs again. With the new steps MAUI sets "Enter code" first and ColorPlaceholder then replaces it with the same text in label color. For the border, an entry that has just appeared and was never focused has BorderStyle RoundedRect today; afterwards it is None from the start, with a clear background and a layer border width of 0.

For the border I move the four assignments into ClearBorder and call it both during mapping and when editing ends. Calling it only during mapping would be shorter, but the existing code evidently cares about the state after editing, and something such as a background change at runtime may have touched the field in between. Keeping the second call preserves what happens today at that point. Sharing one method also means the two moments cannot drift apart, which is the whole aim.

The cost is that BackgroundColor becomes clear immediately for every entry, including one that sets a color of its own. That color is already lost after the first edit, so this makes the final look the only look; clearing just the border at first would leave such entries switching appearance halfway. If a screen does rely on an entry background, it probably should paint it on a surrounding element, and that is worth checking across the pages.

For the placeholder I append to the existing Placeholder and PlaceholderColor keys. AppendToMapping on a key that already has a step runs the old one first and the new one after it, which is exactly the order needed. Listening to PropertyChanged on the control would also work, but it would need unsubscribing and would race with the mapper. I keep the call in CustomizationsSetter as well, so the value set there on connection stays as it is now. Other entries must be unaffected, so ColorPlaceholder checks for CustomEntry itself, since the property keys fire for every entry. A consequence is that changing PlaceholderColor at runtime no longer shows on a CustomEntry; at first display it already has no effect, so this is the consistent reading.

Running on every change makes a missing placeholder an ordinary case: a binding can set it to null at any time. The NSAttributedString constructor expects a string and probably throws when given null, so ColorPlaceholder assigns null to AttributedPlaceholder in that case. An empty string still goes through the constructor as before. The copying of edits back to Text is independent of all this and stays as it stands.

A test on a simulator should create an entry, connect its handler and check that BorderStyle is None before any editing, then end an edit and check it again. For CustomEntry it should change Placeholder and then PlaceholderColor and read the foreground color of the attributed placeholder, expecting the label color both times, and finally set Placeholder to null and expect no exception. A plain entry should keep its own PlaceholderColor. The opening comment describes the old timing, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Appends two steps to the iOS mapping of every MAUI entry. One clears the text field's border and
- * background when editing ends. The other empties the keyboard accessory view and, for
- * CustomEntry, colors the placeholder and copies each edit back to the control's Text. Each call
- * to ConfigureEntryHandler appends both steps again.
+ * Appends steps to the iOS mapping of every MAUI entry. One clears the text field's border and
+ * background at once and again whenever editing ends. Another empties the keyboard accessory view
+ * and, for CustomEntry, colors the placeholder and copies each edit back to the control's Text.
+ * The last two color the CustomEntry placeholder again when its text or color changes. Each call
+ * to ConfigureEntryHandler appends all steps again.
  */
 using CarScannerMaui.Controls;
 
@@ -25,15 +26,9 @@
             {
                 UITextField textField = (UITextField)handler.PlatformView;
 
-                // Styling happens only when editing ends, so a field keeps its native border until
-                // it has been edited once.
-                textField.EditingDidEnd += (s, e) =>
-                {
-                    textField.BorderStyle = UITextBorderStyle.None;
-                    textField.BackgroundColor = UIColor.Clear;
-                    textField.Layer.BorderWidth = 0;
-                    textField.Layer.BorderColor = null;
-                };
+                // The field is flat from its first display and is made flat again after each edit.
+                ClearBorder(textField);
+                textField.EditingDidEnd += (s, e) => ClearBorder(textField);
             });
 
             EntryHandler.Mapper.AppendToMapping("CustomizationsSetter", (IEntryHandler handler, IEntry view) =>
@@ -44,9 +39,7 @@
                 {
                     if (view is CustomEntry cview) 
                     {
-                        // The placeholder gets the system label color through an attributed
-                        // string.
-                        editText.AttributedPlaceholder = new Foundation.NSAttributedString(cview.Placeholder, null, UIColor.LabelColor); 
+                        ColorPlaceholder(handler, view);
 
                         void textField_editingChanged(object? s, EventArgs e) 
                         {
@@ -62,6 +55,31 @@
                     }
                 }
             });
+
+            // MAUI rebuilds the placeholder whenever one of these properties changes, so the color
+            // has to be applied again after each of them.
+            EntryHandler.Mapper.AppendToMapping(nameof(IEntry.Placeholder), ColorPlaceholder);
+            EntryHandler.Mapper.AppendToMapping(nameof(IEntry.PlaceholderColor), ColorPlaceholder);
+        }
+
+        private static void ClearBorder(UITextField textField)
+        {
+            textField.BorderStyle = UITextBorderStyle.None;
+            textField.BackgroundColor = UIColor.Clear;
+            textField.Layer.BorderWidth = 0;
+            textField.Layer.BorderColor = null;
+        }
+
+        // Gives the placeholder of a CustomEntry the system label color through an attributed
+        // string. Other entries are left alone.
+        private static void ColorPlaceholder(IEntryHandler handler, IEntry view)
+        {
+            if (view is CustomEntry cview)
+            {
+                ((UITextField)handler.PlatformView).AttributedPlaceholder = cview.Placeholder is null
+                    ? null
+                    : new Foundation.NSAttributedString(cview.Placeholder, null, UIColor.LabelColor);
+            }
         }
     }
 }
